When a card payment goes through the web entry page, the cashier learns very little from the result. An approval only says "Transaction was approved.", even when the received amount has just been lowered to the approved one. The generic failure message names neither card nor amount, and a page that returns no result says nothing at all.

Please have the approval and generic failure dialogs name the card, masked, and the amount. An approval should also state what is still left to settle, and a missing result should be noted on the form. Payment results and log entries must stay as they are.

The web entry flow can end in three ways that matter to the cashier: approval, failure, or a page that hands back a null Status. In each of them the form knows more than it says. Nothing is wrong with how the payment is recorded, so this is about what the person at the register gets to read afterwards.

The approval case matters most. When ApprovedAmount is below the value in txtRECV, the present code calls setvalue on txtRECV with the smaller figure, and the dialog that follows says only "Transaction was approved." The drop happens silently. A cashier who does not look at the received box again can believe the whole amount went on the card.

With 50.00 in txtRECV and "30.00" as the amount, the condition is true, txtRECV becomes 30, and the dialog shows the one fixed sentence. With the new lines the same input still sets txtRECV to 30, but the dialog goes on to name the card, then "Approved Amount : 30.00", then "Left to Settle : 20.00".

The difference has to be taken before setvalue runs. Afterwards txtRECV already holds the approved amount, and the subtraction would give zero. So I declare unsettledAmount as zero ahead of the condition and fill it as the first statement inside the block. When the approval covers everything, the block is skipped, the value stays zero, and the extra line does not appear. An approval of 50.00 against 50.00 therefore shows the card and the approved amount and nothing about a remainder.

I considered reading the shortfall back from the form later, or keeping it in m_payinfo. The first cannot work for the reason above. The second would put a display value into an object that holds the payment result and that other code probably reads. A local variable is enough, because the dialog is built a few statements further on in the same branch.

For the card itself, the approval branch already computes a masked number for the credit log. The failure dialog needs the same masking, so I move the expression into maskWebCardNumber and call it for both. The rule does not change: "4111111111111111" gives "****1111", while a null, empty or at most four character value comes back as it is. The log line therefore receives the same string as today, and no dialog shows more of a card number than the approval log entry does.

The generic failure dialog shows the status, a separator and the error message. I keep that as the first line and add the card and "Amount Requested" below it. For example, a status of "DECLINED" with the error "Do not honor", a VISA ending in 1111 and an amount of "30.00" gives "DECLINED : Do not honor" today, and the same line followed by "VISA ****1111" and "Amount Requested : 30.00" afterwards. I leave out a remainder here, since nothing was approved and the requested amount already says it.

A failed attempt may well come back without a card number or type. An empty line in the dialog would look like a fault, so getWebCardLine joins whichever parts exist and returns an empty string when neither does, and the text builder skips the line in that case. With only a type it shows "VISA", and with only a number "****1111".

Amounts need some care, because they are strings. I do not want a formatting problem to turn an approved or declined transaction into the "Problem in Processing" dialog. getWebAmountText uses decimal.TryParse and returns the input unchanged when it is not a number, so the new text itself cannot throw. The existing Convert.ToDecimal calls in the condition stay, and they still throw on a non-numeric amount before the approval dialog is reached. The new subtraction repeats conversions that the condition has just carried out successfully, so it adds no new failure there.

The third ending is the null Status. The comment in the code says outright that nothing is recorded or shown. I keep the first half and change the second: an else branch sets lblMessage.Text to "No result was returned from the card entry page." A label is the right weight for this, because the cashier may simply have closed the page on purpose, and one more dialog to dismiss would be a nuisance. It probably also clears up the case where an earlier decline has left its text in the label.

I word that line so that it claims no more than the form knows. A null Status means that no result came back; it does not prove that nothing happened on the other side. Saying "not charged" would be a guess. DialogResult is not touched in this branch, so the form stays open for another try, as the summary comment describes.

One shared builder, getWebResultText, produces both dialog texts from an outcome line, the returned values, a label for the amount, the amount and the remainder. Two separate string expressions would be shorter at first, but they would repeat the rules about missing parts. All helpers carry "Web" in their names because the class is partial, and a plain name such as maskCardNumber might already be taken elsewhere in it. They are private and static, since none of them needs form state.

The same form is opened for sales, returns and prepaid voids, so the wording has to suit money going either way. "Approved Amount" and "Left to Settle" read correctly for both, where "still to pay" would not. The line breaks are plain "\n" characters; whether the message form has room for four short lines still has to be checked on a register screen. The title, the DialogResult of OK on approval and the order of logging before the dialog all remain.

Tests should pin the text builder first: full approval without the remainder line, 30.00 of 50.00 with "Left to Settle : 20.00", missing card type, missing card number, both missing, and an amount that does not parse. The mask deserves cases at four and five characters, where "1111" stays and "41111" becomes "****1111". On the form, a null Status should set the label and leave DialogResult alone, and a partial approval should still lower txtRECV to the approved amount.

@@ -2,9 +2,11 @@
  * Runs a card payment through a hosted web entry page and records the outcome on the settlement
  * form. ProcessWebTran_Merchant fills the shared cardInfo from CF143 configuration settings,
  * obtains a transport key, and shows the page in F_MW_KEYIN_FORM. It then copies an approved
- * result into m_payinfo, or shows and logs a decline. The checkbox handlers keep the swipe and
- * manual options exclusive, and the swipe choice decides the entry method sent later. findHostName
- * and aligndouble are standalone helpers for host lists and fixed-width text lines.
+ * result into m_payinfo, or shows and logs a decline. The approval and generic failure dialogs
+ * name the masked card and the amount, and a page that returns no result is noted in lblMessage.
+ * The checkbox handlers keep the swipe and manual options exclusive, and the swipe choice decides
+ * the entry method sent later. findHostName and aligndouble are standalone helpers for host lists
+ * and fixed-width text lines.
  */
 namespace POPs.Settle
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Sets DialogResult to OK only on approval, which lets the caller treat the payment as
         /// done. A missing transport key sets Cancel. A decline, a null status or a caught
-        /// exception leaves DialogResult unchanged, so the form stays open for another try.
+        /// exception leaves DialogResult unchanged, so the form stays open for another try. A null
+        /// status also puts a line in lblMessage, replacing whatever an earlier try left there.
         /// </summary>
         private void ProcessWebTran_Merchant()
         {
@@ -95,7 +98,8 @@
                     f_mw_keyin_form.webBrowser1.Navigate(url);
                     DialogResult result = f_mw_keyin_form.ShowDialog();
                     // The return value is read after the dialog closes whatever the dialog result,
-                    // and a null Status is treated as no outcome, with nothing recorded or shown.
+                    // and a null Status is treated as no outcome, with nothing recorded and only a
+                    // line in lblMessage to tell the cashier.
                     ReturnValue returnValue = f_mw_keyin_form.GetReturnValue();
                     if (returnValue.Status != null)
                     {
@@ -139,20 +143,25 @@
                                 this.NameOnCard = returnValue.Cardholder;
                             }
                             this.m_payinfo.ApprovedAmount = this.cardInfo.Amount;
+                            // Stays zero when the approval covers the whole received amount.
+                            decimal unsettledAmount = decimal.Zero;
                             // Lowers the received amount to what was actually approved. For
                             // example, with 50.00 received and 30.00 approved, txtRECV becomes 30.
                             // A larger approval never raises it, and a non-numeric amount throws
                             // into the catch below.
                             if (!string.IsNullOrEmpty(this.m_payinfo.ApprovedAmount) && (Convert.ToDecimal(this.m_payinfo.ApprovedAmount) < Convert.ToDecimal(this.txtRECV.Text)))
                             {
+                                // Taken before setvalue, because txtRECV holds the approved amount
+                                // afterwards and the difference would be lost.
+                                unsettledAmount = Convert.ToDecimal(this.txtRECV.Text) - Convert.ToDecimal(this.m_payinfo.ApprovedAmount);
                                 this.txtRECV.setvalue(Convert.ToDouble(this.m_payinfo.ApprovedAmount));
                             }
-                            // Keeps only the last four digits, so "4111111111111111" becomes
-                            // "****1111". A number of four characters or fewer, or an empty one,
-                            // is logged as it is.
-                            string maskedCardNumber = (string.IsNullOrEmpty(returnValue.CardNumber) || (returnValue.CardNumber.Length <= 4)) ? returnValue.CardNumber : ("****" + returnValue.CardNumber.Substring(returnValue.CardNumber.Length - 4));
+                            string maskedCardNumber = maskWebCardNumber(returnValue.CardNumber);
                             clsUtil.writecreditlog(Environment.NewLine + "[PAYMENT] " + entryLabel + " Transaction - Card Company Code : " + this.vncode2 + Environment.NewLine + "Result Code : " + returnValue.Status + Environment.NewLine + "Amount Approved : " + this.cardInfo.Amount + Environment.NewLine + "Authorization Code : " + returnValue.AuthCode + Environment.NewLine + "Cardholder : " + returnValue.Cardholder + Environment.NewLine + "Account Number : " + maskedCardNumber + Environment.NewLine + "Payment Type : " + returnValue.CardType + Environment.NewLine + "Entry Mode : " + returnValue.EntryMode + Environment.NewLine + "Token : " + returnValue.Token + Environment.NewLine + "Transaction Date : " + this.m_payinfo.strappdate + Environment.NewLine + "Transport Key : " + key + Environment.NewLine + "Validation Key : " + returnValue.ValidationKey + Environment.NewLine);
-                            using (F_BAS_MESSAGE f_bas_message = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1000"), "Transaction was approved."))
+                            // A lowered txtRECV is easy to miss, so the dialog spells out what this
+                            // card paid and what is still open.
+                            string approvalText = getWebResultText("Transaction was approved.", returnValue, "Approved Amount", this.m_payinfo.ApprovedAmount, unsettledAmount);
+                            using (F_BAS_MESSAGE f_bas_message = new F_BAS_MESSAGE(ZENMETOR.Util.clsConfig.getmsg("1000"), approvalText))
                             {
                                 f_bas_message.ShowDialog();
                             }
@@ -173,12 +182,21 @@
                                     return;
                                 }
                             }
-                            using (F_BAS_MESSAGE f_bas_message3 = new F_BAS_MESSAGE("Fail", returnValue.Status + " : " + returnValue.ErrorMessage))
+                            // Nothing was approved, so the requested amount is shown and no
+                            // remainder is passed.
+                            string failureText = getWebResultText(returnValue.Status + " : " + returnValue.ErrorMessage, returnValue, "Amount Requested", this.cardInfo.Amount, decimal.Zero);
+                            using (F_BAS_MESSAGE f_bas_message3 = new F_BAS_MESSAGE("Fail", failureText))
                             {
                                 f_bas_message3.ShowDialog();
                             }
                         }
                     }
+                    else
+                    {
+                        // The cashier may have closed the page on purpose, so a line on the form is
+                        // used instead of another dialog. It only says that no result came back.
+                        this.lblMessage.Text = "No result was returned from the card entry page.";
+                    }
                 }
             }
             catch (Exception exception)
@@ -190,6 +208,76 @@
             }
         }
         
+        /// <summary>
+        /// Keeps only the last four digits, so "4111111111111111" becomes "****1111". A number of
+        /// four characters or fewer, or an empty one, is returned as it is.
+        /// </summary>
+        private static string maskWebCardNumber(string _cardNumber)
+        {
+            if (string.IsNullOrEmpty(_cardNumber) || (_cardNumber.Length <= 4))
+            {
+                return _cardNumber;
+            }
+            return "****" + _cardNumber.Substring(_cardNumber.Length - 4);
+        }
+
+        /// <summary>
+        /// Names a card by type and masked number, for example "VISA ****1111". A missing part is
+        /// left out, and an empty string is returned when both are missing.
+        /// </summary>
+        private static string getWebCardLine(string _cardType, string _cardNumber)
+        {
+            string maskedNumber = maskWebCardNumber(_cardNumber);
+            if (string.IsNullOrEmpty(_cardType))
+            {
+                return string.IsNullOrEmpty(maskedNumber) ? "" : maskedNumber;
+            }
+            if (string.IsNullOrEmpty(maskedNumber))
+            {
+                return _cardType;
+            }
+            return _cardType + " " + maskedNumber;
+        }
+
+        /// <summary>
+        /// Shows an amount with two decimals, so "30" becomes "30.00". Text that is not a number is
+        /// returned unchanged, so that a message never fails because of its amount.
+        /// </summary>
+        private static string getWebAmountText(string _amount)
+        {
+            decimal amount;
+            if (decimal.TryParse(_amount, out amount))
+            {
+                return amount.ToString("0.00");
+            }
+            return _amount;
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a finished web transaction: the outcome, then the card, the
+        /// amount and the remainder on lines of their own. A line with nothing to show is skipped,
+        /// and the remainder appears only when it is above zero.
+        /// </summary>
+        private static string getWebResultText(string _outcome, ReturnValue _returnValue, string _amountLabel, string _amount, decimal _unsettledAmount)
+        {
+            StringBuilder builder = new StringBuilder(_outcome);
+            string cardLine = getWebCardLine(_returnValue.CardType, _returnValue.CardNumber);
+            if (!string.IsNullOrEmpty(cardLine))
+            {
+                builder.Append("\n" + cardLine);
+            }
+            string amountText = getWebAmountText(_amount);
+            if (!string.IsNullOrEmpty(amountText))
+            {
+                builder.Append("\n" + _amountLabel + " : " + amountText);
+            }
+            if (_unsettledAmount > decimal.Zero)
+            {
+                builder.Append("\nLeft to Settle : " + _unsettledAmount.ToString("0.00"));
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Only the checking of a box is acted on. Unchecking leaves the other box alone, so both
         /// can end up unchecked, which the payment method treats as Keyed.
